The G11 test for rewards shown on the map covers one case only: a single quest that pays both cash and gems. A fault that appears when a quest pays just one of the two, or when two quests pay out at the same moment, would go unnoticed. Cover those situations as well, keep the present case, and have a failure say which balance is wrong, because more cases make a bare message hard to trace.

G11_RewardsShownOnTheMapCollectThemselvesAndAreCredited reads the starting `Cash` and `FavorAmount`, shows one `Quest` whose message has `rewardCash = 40` and `rewardFavorPoints = 3`, and waits until both balances have risen by exactly those amounts. That pins the path where both currencies are present. It says nothing about a quest that pays only one currency, or about a second reward shown while the first is still being collected. Quests of both kinds are probably ordinary in play, so these are the gaps worth closing.

The check in the test has the same shape whatever the amounts are, so I make it a theory with the two amounts as parameters. The rows are 40 and 3, which is the present case, then 40 and 0, then 0 and 3. Three copies of the method would repeat the reading of the balances and the waiting for no gain. I leave out a row of 0 and 0: its condition holds before anything happens, so it would pass even if nothing were ever credited.

Two rewards at once do not fit those parameters, so they get a fact of their own. It shows 40 and 3, then at once 25 and 2, with no frames run in between, and expects 65 more cash and 5 more gems. The amounts differ on purpose. If the second reward replaced the first, the balances would stop at 25 and 2, and if the second were dropped, they would stop at 40 and 3, so the two faults can be told apart. Both tests need the same call to `Show` and the same wait, which is why I put these into two small private methods of the class.

The failure text matters more once there are four cases. Today it is only "the rewards were not credited". I extend it with the current and the expected value of each balance. The message argument is evaluated after `RunUntil` has returned, so it reports the balances as they stand at the end of the wait. Starting from 100 cash and 10 gems, for instance, a lost second reward would read as cash 140 instead of 165 and gems 13 instead of 15.

The wait keeps its exact comparison on both balances together. For the row of 40 and 0 this means that the cash must rise by 40 while the gems stand at their starting value at that same moment. An amount credited in the wrong currency before that point fails the test. One limit remains: the wait ends as soon as the condition is met, so a surplus credited later still escapes, as it does now. Catching it would mean running on for a fixed stretch afterwards, which is a separate question.

Both quests in the new fact are shown at `Vector3.zero` and carry no identity in their messages, just like the quest in the present test. I expect `InteractiveRewardManager` to treat each call to `Show` on its own, but that still has to be checked by running the fact. The comment at the head of the file lists what the tests cover, so it has to mention the wider G11 cases too.

@@ -1,6 +1,6 @@
 // G10 (the daily bonus, a notice of the server's shown at the start) and G11 (its reward collected: it flies to the
-// HUD and is credited); rewards shown on the map collect themselves and are credited. G10: a rating asked for by the
-// server, declined.
+// HUD and is credited); rewards shown on the map collect themselves and are credited, be it cash, gems or both, and
+// also when two quests' rewards are shown together. G10: a rating asked for by the server, declined.
 using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
@@ -43,15 +43,41 @@
             Assert.Single(Queued<RateThisGameDeclinedChangeEventMessage>());
         }
 
-        [Fact]
-        public void G11_RewardsShownOnTheMapCollectThemselvesAndAreCredited()
+        [Theory]
+        [InlineData(40, 3)]
+        [InlineData(40, 0)]
+        [InlineData(0, 3)]
+        public void G11_RewardsShownOnTheMapCollectThemselvesAndAreCredited(int rewardCash, int rewardGems)
         {
             int cash = UserInfo.Instance.Cash;
             int gems = UserInfo.Instance.FavorAmount;
 
-            InteractiveRewardManager.Instance.Show(new Quest(new QuestMessage { rewardCash = 40, rewardFavorPoints = 3 }), Vector3.zero);
+            ShowOnTheMap(rewardCash, rewardGems);
 
-            Assert.True(GameRun.RunUntil(() => UserInfo.Instance.Cash == cash + 40 && UserInfo.Instance.FavorAmount == gems + 3), "the rewards were not credited");
+            AssertCredited(cash + rewardCash, gems + rewardGems);
+        }
+
+        [Fact]
+        public void G11_RewardsOfTwoQuestsShownTogetherAreAllCredited()
+        {
+            int cash = UserInfo.Instance.Cash;
+            int gems = UserInfo.Instance.FavorAmount;
+
+            ShowOnTheMap(40, 3);
+            ShowOnTheMap(25, 2);
+
+            AssertCredited(cash + 65, gems + 5);
+        }
+
+        private void ShowOnTheMap(int rewardCash, int rewardGems)
+        {
+            InteractiveRewardManager.Instance.Show(new Quest(new QuestMessage { rewardCash = rewardCash, rewardFavorPoints = rewardGems }), Vector3.zero);
+        }
+
+        private void AssertCredited(int cash, int gems)
+        {
+            Assert.True(GameRun.RunUntil(() => UserInfo.Instance.Cash == cash && UserInfo.Instance.FavorAmount == gems),
+                $"the rewards were not credited: cash {UserInfo.Instance.Cash} instead of {cash}, gems {UserInfo.Instance.FavorAmount} instead of {gems}");
         }
     }
 }
